The background upload of an anonymous incident report gives up on the first error of any kind. A dropped connection, a timeout or a brief server outage ends the job as failed. The report then sits on the device and is never sent unless something enqueues the job again.

Errors that may clear up on their own should make WorkManager try again later, up to a sensible limit. Errors that will not change on a second try should still fail at once: a missing file, a client-side HTTP error or a report the server rejects. Once the server has accepted a report, nothing afterwards may cause it to be sent again.

Today DoWork reads the saved file and rebuilds a signed-in MobileServiceClient. It calls the custom API with InvokeApiAsync and blocks with retTask.Wait(). Every path that does not end in acceptance returns Result.InvokeFailure(). WorkManager treats a failed result as final, so a report hit by a short network outage just stays on disk. The header comment says this outright: any failure ends the job as failed and leaves the file in place.

There is a second, quieter problem in the same block. Task.Wait throws an AggregateException when the task faults. That means the IsFaulted check after it can never be reached with a faulted task. It also means the catch for MobileServiceInvalidOperationException never fires, because the service exception arrives wrapped. Every server error therefore lands in the generic catch. The code cannot tell a 401 from a 503, and that difference is exactly what deciding between retry and failure needs.

My plan is to block with GetAwaiter().GetResult() instead of Wait. That rethrows the original exception, not an AggregateException. I also want to move the API call into its own try, apart from the clean-up. Any exception from the call goes to one private helper that picks between failure and retry. If the API answers false, the job still fails without a retry, as today. A false answer is a deliberate rejection, and sending the same text again would get the same answer.

The helper needs a rule for what counts as transient. A MobileServiceInvalidOperationException carries the HttpResponseMessage. I treat status 500 and above as transient, and also 408 and 429. Every other status, such as 400, 401 or 404, is permanent. If the service exception has no Response, the request probably never got an answer, so I treat it as transient. HttpRequestException, OperationCanceledException (which covers TaskCanceledException from an HTTP timeout) and IOException also count as transient. An AggregateException is unwrapped to its inner exception first, just in case one still reaches the helper. I compare status codes as ints so I do not need a new import for HttpStatusCode, which has no member for 429 anyway.

Retrying has to stop at some point, or a report that can never get through keeps the job alive for ever. ListenableWorker exposes RunAttemptCount, which is zero on the first run. I add a constant MaxRunAttempts of 5. The helper returns failure when RunAttemptCount + 1 >= MaxRunAttempts. That allows five runs in total, the last of which gives up. The spacing between attempts comes from the backoff policy set when the job is enqueued. Probably that is WorkManager's default exponential backoff, but it still has to be checked in the enqueuing code. I do not want to change that from here.

Reading the file also has a case worth retrying. A FileNotFoundException or DirectoryNotFoundException means there is nothing to send, so that stays a failure. This covers a duplicate job arriving after an earlier run already deleted the file. A null path also stays a failure: File.ReadAllText throws ArgumentNullException, which falls to the existing catch. Any other IOException, for example the file being held open, goes through the same helper. It may be retried under the same attempt limit. I do this with an exception filter on IOException placed before the existing catch-all, so the catch-all keeps its current behaviour.

After acceptance, the file is deleted and the notification is posted, both inside the remaining try. If either step throws, the old generic catch returns failure, and it must stay a plain failure, never a retry. A retry there would run the job again after the server already has the report. In the best case that run finds the file gone. In the worst case, when the delete itself failed, it would submit the same report twice. So that final catch keeps returning InvokeFailure, with a comment saying why. The now-unreachable MobileServiceInvalidOperationException catch goes away, since the API call no longer sits in that try.

Two comments become false and need mending. One is the header sentence saying any failure ends the job as failed. The other is the doc comment saying the method blocks with Wait. The comment about the false answer also changes. It now calls a false answer a rejection rather than something handled like an exception, and notes that there is no retry.

Here is an example of the transient case. Say the device loses its connection during the first run. Today Wait throws an AggregateException wrapping an HttpRequestException, the generic catch returns failure, and the report is stuck. With the new code GetResult throws the HttpRequestException itself. The helper sees a transient error, RunAttemptCount is 0, 0 + 1 >= 5 is false, and the job returns retry. If the connection is still down on the fifth run, RunAttemptCount is 4, 4 + 1 >= 5 is true, and the job fails with the file kept, as it would have done immediately before.

Here is an example of the permanent case. Say the token has expired and the service answers 401. Today this arrives as an AggregateException and ends in failure. With the new code the MobileServiceInvalidOperationException has status 401. That is below 500 and neither 408 nor 429, so the job fails at once without a retry. A 503 from the service would instead return retry on the early runs.

Callers are not affected in shape. The worker keeps its name and constructor, and MainActivity builds the request with From<AnonymousIncidentBackgroundUploader>() exactly as before. The only difference anyone can see is that a WorkInfo may now go back to the enqueued state before it succeeds or fails. Anything watching the job state should probably be checked to make sure it does not treat a retry as final.

A test should pin down six cases. A faked HttpRequestException on the first attempt gives retry. The same exception when RunAttemptCount is 4 gives failure. Status 401 gives failure and 503 gives retry, both with the file still present. A false answer gives failure with no retry. A missing file gives failure. One more case is worth covering: an exception raised while building the notification after acceptance must give failure, never retry.

@@ -3,7 +3,9 @@
  * background job. The work input data supplies the file path plus a user id and token, which
  * rebuild a signed-in MobileServiceClient so the job can run without the app's UI. The file's text
  * is sent by PUT to a custom API. The file is deleted and a notification posted only when the API
- * answers true. Any failure ends the job as failed and leaves the file in place.
+ * answers true. A missing file, a rejected report or a client error ends the job as failed, while
+ * network trouble, timeouts and server errors ask WorkManager to retry until a fixed number of
+ * attempts has been used. The file stays in place whenever the report has not been accepted.
  */
 using System;
 using System.IO;
@@ -22,14 +24,19 @@
 {
     public class AnonymousIncidentBackgroundUploader : Worker
     {
+        // After this many runs a transient error no longer asks for another attempt, so a report
+        // that cannot get through does not keep the job alive for ever.
+        private const int MaxRunAttempts = 5;
+
         public AnonymousIncidentBackgroundUploader(Context context, WorkerParameters workerParameters) 
             : base(context, workerParameters)
         {
         }
 
         /// <summary>
-        /// WorkManager calls this on a background thread, so the method blocks on the API call with
-        /// Wait instead of awaiting it.
+        /// WorkManager calls this on a background thread, so the method blocks on the API call
+        /// instead of awaiting it. GetAwaiter().GetResult() is used rather than Wait so that the
+        /// original exception surfaces instead of an AggregateException.
         /// </summary>
         public override Result DoWork()
         {
@@ -44,6 +51,12 @@
 			{
 				incidentData = File.ReadAllText(incidentFileName, Encoding.UTF8);
 			}
+			catch (IOException error) when (!(error is FileNotFoundException) && !(error is DirectoryNotFoundException))
+			{
+				// The file exists but could not be read right now, for example because it is
+				// still held open; that may clear up on a later attempt.
+				return this.FailureOrRetry(error);
+			}
 			catch (Exception)
 			{
 				return Result.InvokeFailure();
@@ -53,23 +66,28 @@
             mobileCloudClient.CurrentUser = new MobileServiceUser(mobileServiceUserId);
             mobileCloudClient.CurrentUser.MobileServiceAuthenticationToken = mobileServiceAuthToken;
 
+            bool accepted;
             try
             {
-                Task<bool> retTask = mobileCloudClient.InvokeApiAsync<string, bool>("ReportAnonymousIncidentWithAttachments", incidentData, HttpMethod.Put, null);
-				retTask.Wait();
+                accepted = mobileCloudClient.InvokeApiAsync<string, bool>("ReportAnonymousIncidentWithAttachments", incidentData, HttpMethod.Put, null)
+					.GetAwaiter().GetResult();
+            }
+            catch (Exception error)
+            {
+                // Network trouble, timeouts and server errors are worth another attempt; a
+                // request the server refuses would only be refused again.
+                return this.FailureOrRetry(error);
+            }
 
-				if (retTask.IsFaulted)
-				{
-					return Result.InvokeFailure();
-				}
+			// The API reports acceptance as a bool, so false is a rejection and not a transient
+			// error: the job fails without retrying and the file is kept.
+			if (accepted == false)
+			{
+				return Result.InvokeFailure();
+			}
 
-				// The API reports acceptance as a bool, so false is handled like an exception: the
-				// job fails and the file is kept.
-				if (retTask.Result == false)
-				{
-					return Result.InvokeFailure();
-				}
-
+            try
+            {
 				// The file is removed only after the server has accepted the report, so a failed
 				// run never loses it.
 				File.Delete(incidentFileName);
@@ -92,14 +110,53 @@
 
 				return Result.InvokeSuccess();
 			}
-			catch (MobileServiceInvalidOperationException)
+			catch (Exception)
+			{
+				// The server has already accepted the report, so a problem with the clean-up or
+				// the notification must never lead to sending it again.
+				return Result.InvokeFailure();
+			}
+		}
+
+		/// <summary>
+		/// Retries transient errors while attempts remain and fails on everything else.
+		/// </summary>
+		private Result FailureOrRetry(Exception error)
+		{
+			if (!IsTransient(error))
 			{
 				return Result.InvokeFailure();
 			}
-			catch (Exception)
+
+			// RunAttemptCount is zero on the first run, so this allows MaxRunAttempts runs in all.
+			if (this.RunAttemptCount + 1 >= MaxRunAttempts)
 			{
 				return Result.InvokeFailure();
 			}
+
+			return Result.InvokeRetry();
+		}
+
+		private static bool IsTransient(Exception error)
+		{
+			if (error is AggregateException aggregate && aggregate.InnerException != null)
+			{
+				return IsTransient(aggregate.InnerException);
+			}
+
+			if (error is MobileServiceInvalidOperationException serviceError)
+			{
+				HttpResponseMessage response = serviceError.Response;
+				if (response == null)
+				{
+					return true;
+				}
+
+				int statusCode = (int)response.StatusCode;
+				return statusCode >= 500 || statusCode == 408 || statusCode == 429;
+			}
+
+			return error is HttpRequestException || error is OperationCanceledException || error is IOException;
 		}
     }
 }
